The compression tests only go one way. The system gzip and bzip2 tools decode what the library writes, but nothing checks that the library can decode what those tools write. The one exception is the tar-made .tar.gz, and even that is only unpacked. Streams written by the tools at other compression levels are never tried, nor are bzip2 streams that span several blocks, empty inputs, or tool output that has been cut short. We need cases in the other direction as well, so that reading real files produced on the system is covered and not only reading our own output back.

Today each codec test writes something with the library and then asks a system tool to read it. Gzip_writes_header_fields_gzip_reads_and_round_trips compresses with Gzip and decodes with "gzip -dc". Bz2_compresses_files_and_memory_that_bzip2_reads does the same with "bzip2 -dc". Every other decode in those tests, apart from one by .NET's GZipStream, runs the library on the library's own output. A pairing like that can pass even if the library only understands the exact stream shape it happens to produce. The tool's choices never reach the library's decoder: its default compression level, its block sizes for bzip2, and the header it writes from a real file. The only tool-made input is the tar archive in Gzip_extracts_a_tar_gz_made_by_tar. That test checks only the unpacked files, not the plain decompressed stream.

Tool already makes the reverse direction cheap. It returns standard output, and both tools write the compressed stream there with "-c" while leaving the source file alone. So I can write a file, run "gzip -9 -c file" or "bzip2 -1 -c file", and hand the bytes to the library. I need no stdin plumbing and no change to Tool. That matters because other test classes call Tool and Sample with their current signatures, and those must stay exactly as they are.

For gzip I want a new test that loops over levels "-1", "-6" and "-9". At "-1" gzip uses its fast deflate settings, and at "-9" it uses long lazy matching. The block and match shapes differ between them, and "-6" is the default. Each round checks three things: UncompressMemory returns the original bytes with LastMethodSuccess true, ExamineFile on the written .gz reports the source name, and UncompressFile recreates the file. The header check stays concrete. I set the source's last-write time to Unix second 1_700_000_000 before compressing. gzip saves the original name and time by default when it compresses a named file, even with -c, so bytes 4 to 7 of its output should read 1_700_000_000. That is the same MTIME offset the existing test reads from the library's own output. ExamineFile should then give "tool.txt" as Filename.

The tool's header differs from the library's in a useful way. The library wrote "named.txt" followed by a comment. gzip writes only a name and no comment, so the FCOMMENT flag is clear. The library's header parser has to cope with that combination too.

Strings deserve one case of their own. The existing test feeds CompressString output to .NET's GZipStream, but never asks the library to read text that another program compressed. File.WriteAllText writes UTF-8 without a byte order mark. So "Grüße aus der Kompression" followed by 300 y characters, compressed by gzip and passed to UncompressString with "utf-8", must come back as the same string.

An empty file is an edge case the loops would miss. gzip still writes a full header, including the file name, and an 8-byte trailer around an empty deflate block. The result must be an empty array and LastMethodSuccess must be true. An empty array is also what the library returns on failure, so checking only the array would prove nothing, and the success flag is what separates the two.

For bzip2 the interesting variable is block size rather than level. With "-1" bzip2 cuts input into blocks of about 100 kB, so Sample(120_000) should span two blocks in one stream. With "-9" the block size is about 900 kB and everything fits in one. So the same 120,000 bytes give a two-block stream under "-1" and a single-block stream under "-9". Both must decode to the original through UncompressMemory and UncompressFile. The library's own output from the existing test is probably a single stream of whatever block size it picks, so the two-block path is only reached through the tool. I word the code comment as "more than one block" rather than an exact count. Run-length pre-encoding could in principle shift block boundaries, although this sample text has almost no long runs.

Truncation is the failure path that goes with tool output. Gzip_refuses_data_that_is_not_gzip_and_missing_files already flips the first CRC byte of library-made data. It never tries a stream that simply stops. I take gzip's output for Sample(2000) and keep only the first Length / 2 bytes. That cuts the deflate data in the middle and drops the trailer. The library must report failure rather than hand back a partial prefix as success. For bzip2 I cut each level's stream at its midpoint inside the loop. That loses the end-of-stream marker and the combined CRC, so LastMethodSuccess must be false. As elsewhere in this file, I judge failure by the success flag and ignore the returned bytes.

The tar test gets one sharpening. Besides unpacking t.tgz, the library's UncompressFileToMem of that archive must equal what "gzip -dc" makes of it. That separates "the deflate stream from tar's gzip decodes correctly" from "the tar parser found the entries". Today a decoder bug that happened to keep both entries readable would slip through.

ZipCrc fits the same theme. The gzip trailer carries the CRC-32 of the uncompressed data as the 4 bytes at Length - 8, the position the refuses test already relies on. If gzip compresses the 70,000-byte file, the little-endian uint at that offset must equal whole, the value CalculateCrc and FileCrc already agree on. This ties the library's CRC to an independent implementation over real data, not only to the "123456789" check value.

I considered other ways to cover this direction. One was bundling prebuilt .gz and .bz2 fixtures, but that adds binary files and loses the link to Sample's seeded input. Another was the "compress" tool for .Z, but it is not part of a default Debian install, while gzip, bzip2 and tar already are. Multi-member gzip files, made by concatenating two gzip streams, are tempting. But whether the library reads past the first member is a behaviour I would have to settle before pinning it down, so it stays out of this round.

Nothing existing loosens. Every current assertion stays, Tool and Sample keep their behaviour for their other callers, and each new test gets its own TempDir. The header comment currently describes round-tripping only through the library's output, so I extend it to say the tools' output is decoded too, at several levels, with truncated output rejected.

@@ -1,6 +1,9 @@
 /*
  * Checks Chilkat's Gzip, Bz2, UnixCompress, ZipCrc and progress-callback aborts by round-tripping
- * data through them and through the system gzip, bzip2 and tar tools. TempDir gives each test its
+ * data through them and through the system gzip, bzip2 and tar tools in both directions: the tools
+ * decode what the library writes, and the library decodes what the tools write at several
+ * compression levels and block sizes, rejects tool output that was cut short, and agrees with the
+ * CRC-32 that gzip stores. TempDir gives each test its
  * own new directory, Sample builds repeatable input from a seeded generator, and Tool runs a
  * command and returns its standard output, failing the test on a nonzero exit code. Other test
  * classes reuse Sample and Tool. Failure paths are judged by the return value together with
@@ -110,6 +113,51 @@
     }
 
     [Fact]
+    public void Gzip_reads_what_gzip_writes_at_every_level()
+    {
+        var dir = TempDir();
+        var input = Sample(50_000);
+        var src = Path.Combine(dir, "tool.txt");
+        File.WriteAllBytes(src, input);
+        // gzip stores the source file's modification time in MTIME, so a fixed time makes the
+        // header predictable.
+        File.SetLastWriteTimeUtc(src, DateTime.UnixEpoch.AddSeconds(1_700_000_000));
+        foreach (var level in new[] { "-1", "-6", "-9" })
+        {
+            // -c writes to standard output and leaves the source in place; gzip still records the
+            // original name and time in the header, since saving them is its default.
+            var packed = Tool("gzip", level, "-c", src);
+            Assert.Equal(1_700_000_000u, BitConverter.ToUInt32(packed, 4));                 // RFC 1952 MTIME
+            var gz = new Gzip();
+            Assert.Equal(input, gz.UncompressMemory(packed));
+            Assert.True(gz.LastMethodSuccess);
+
+            var file = Path.Combine(dir, "tool" + level + ".gz");
+            File.WriteAllBytes(file, packed);
+            var back = new Gzip();
+            // The tool's header carries a name but no comment, unlike the one written above.
+            Assert.True(back.ExamineFile(file));
+            Assert.Equal("tool.txt", back.Filename);
+            Assert.True(back.UncompressFile(file, Path.Combine(dir, "back" + level + ".txt")));
+            Assert.Equal(input, File.ReadAllBytes(Path.Combine(dir, "back" + level + ".txt")));
+        }
+
+        // Strings: what gzip makes of UTF-8 text comes back as the same text.
+        var text = "Grüße aus der Kompression " + new string('y', 300);
+        var txt = Path.Combine(dir, "text.txt");
+        File.WriteAllText(txt, text);
+        Assert.Equal(text, new Gzip().UncompressString(Tool("gzip", "-c", txt), "utf-8"));
+
+        // An empty file still gets a full header and trailer from gzip and decodes to nothing; an
+        // empty result is also what failure returns, so the success flag must be checked too.
+        var empty = Path.Combine(dir, "empty.txt");
+        File.WriteAllBytes(empty, Array.Empty<byte>());
+        var none = new Gzip();
+        Assert.Equal(Array.Empty<byte>(), none.UncompressMemory(Tool("gzip", "-c", empty)));
+        Assert.True(none.LastMethodSuccess);
+    }
+
+    [Fact]
     public void Gzip_extracts_a_tar_gz_made_by_tar()
     {
         var dir = TempDir();
@@ -124,6 +172,10 @@
         Assert.True(gz.UnTarGz(Path.Combine(dir, "t.tgz"), Path.Combine(dir, "out"), true));
         Assert.Equal(Sample(9000), File.ReadAllBytes(Path.Combine(dir, "out/a.bin")));
         Assert.Equal("inside", File.ReadAllText(Path.Combine(dir, "out/sub/b.txt")));
+        // The archive itself, decompressed without unpacking, must equal what gzip -dc makes of it,
+        // so a decoding fault cannot hide behind entries that still happen to extract.
+        Assert.Equal(Tool("gzip", "-dc", Path.Combine(dir, "t.tgz")),
+            gz.UncompressFileToMem(Path.Combine(dir, "t.tgz")));
     }
 
     [Fact]
@@ -142,6 +194,13 @@
         good[good.Length - 8] ^= 0xFF;                                              // CRC-32 trailer
         gz.UncompressMemory(good);
         Assert.False(gz.LastMethodSuccess);
+        // Output of the gzip tool cut off halfway loses part of the deflate data and the whole
+        // trailer; that must fail rather than return the partial data as success.
+        var cut = Path.Combine(TempDir(), "cut.txt");
+        File.WriteAllBytes(cut, Sample(2000));
+        var whole = Tool("gzip", "-c", cut);
+        gz.UncompressMemory(whole[..(whole.Length / 2)]);
+        Assert.False(gz.LastMethodSuccess);
         Assert.False(gz.UncompressFile("/nonexistent/x.gz", Path.Combine(TempDir(), "x")));
         Assert.False(gz.UnTarGz("/nonexistent/x.tgz", TempDir(), true));
     }
@@ -170,6 +229,39 @@
         bz.UncompressMemory(mem);
         Assert.False(bz.LastMethodSuccess);
         Assert.False(bz.CompressFile(Path.Combine(dir, "missing"), Path.Combine(dir, "x.bz2")));
+    }
+
+    [Fact]
+    public void Bz2_reads_what_bzip2_writes_in_one_or_more_blocks()
+    {
+        var dir = TempDir();
+        var input = Sample(120_000);
+        var src = Path.Combine(dir, "tool.txt");
+        File.WriteAllBytes(src, input);
+        // bzip2 -1 uses blocks of about 100k, so the 120,000 bytes span more than one block; -9
+        // uses blocks of about 900k and keeps them in one.
+        foreach (var level in new[] { "-1", "-9" })
+        {
+            var packed = Tool("bzip2", level, "-c", src);
+            var bz = new Bz2();
+            Assert.Equal(input, bz.UncompressMemory(packed));
+            Assert.True(bz.LastMethodSuccess);
+            var file = Path.Combine(dir, "tool" + level + ".bz2");
+            File.WriteAllBytes(file, packed);
+            Assert.True(bz.UncompressFile(file, Path.Combine(dir, "back" + level + ".txt")));
+            Assert.Equal(input, File.ReadAllBytes(Path.Combine(dir, "back" + level + ".txt")));
+
+            // Cutting the stream in half loses the end-of-stream marker and its combined CRC.
+            bz.UncompressMemory(packed[..(packed.Length / 2)]);
+            Assert.False(bz.LastMethodSuccess);
+        }
+
+        // An empty file compressed by bzip2 decodes to an empty array with success reported.
+        var empty = Path.Combine(dir, "empty.txt");
+        File.WriteAllBytes(empty, Array.Empty<byte>());
+        var none = new Bz2();
+        Assert.Equal(Array.Empty<byte>(), none.UncompressMemory(Tool("bzip2", "-c", empty)));
+        Assert.True(none.LastMethodSuccess);
     }
 
     [Fact]
@@ -223,6 +315,10 @@
         File.WriteAllBytes(path, data);
         uint whole = crc.CalculateCrc(data);
         Assert.Equal(whole, crc.FileCrc(path));
+        // gzip's trailer holds the CRC-32 of the uncompressed data in the 4 bytes at Length - 8, so
+        // the tool's own figure for the same file must match.
+        var packed = Tool("gzip", "-c", path);
+        Assert.Equal(whole, BitConverter.ToUInt32(packed, packed.Length - 8));
         crc.BeginStream();
         // The 70,000 bytes go in as seven 10,000-byte slices; Math.Min would shorten a final
         // partial slice if the length were not a multiple.
